The share button does not finish what it starts if the Facebook SDK is not ready yet. A click before init completes only starts init, and the user has to notice and click again. Start also requests init a second time if the click came first. Once the SDK is ready, quick repeated clicks can open several login or share dialogs.

One click should be enough: a click made before the SDK is ready should carry on to login and sharing when init completes. Further clicks should be ignored while a login or share dialog is open.

The share path in this controller has three stages: SDK init, read-permission login, and the link share. FBShareButtonClick picks exactly one stage per click. If FB.IsInitialized is false it calls Init and stops. If the SDK is ready but the user is not logged in, it opens the login dialog, and HandleResultLogin moves on to FBShare after a good login. Otherwise it calls FBShare directly. The comment above that branch already admits the weak spot: a click while the SDK is uninitialized only starts init, so the user must click again to continue.

Start makes this more likely than it looks, because it defers Init by one second through Invoke. Anyone who reaches the share button quickly, or whose first click lands while FB.Init is still running, gets a button that seems to do nothing. There is a second problem inside Init. It only checks FB.IsInitialized, so if init is still pending it calls FB.Init again. A click at half a second followed by the deferred call at one second requests init twice.

The opposite case is not guarded either. Once the SDK is ready, each click goes straight to LogInWithReadPermissions or ShareLink. Nothing records that a dialog is already open, so a double tap can stack two login prompts or two share sheets. HandleResult is the share callback, but today it only inspects the result and returns.

The fix I want is a small amount of state on the component. One flag, `_initInProgress`, records that FB.Init has been requested and its callback has not yet run. Init uses it to avoid a second FB.Init call. A second flag, `_shareAfterInit`, remembers that a share click arrived before the SDK was ready. A third, `_shareInProgress`, is set while a login or share dialog is open and blocks further clicks. All three are instance fields. The share flow already lives on the component instance, unlike the static tracking accumulator, and keeping them per instance keeps that split clear.

The inline lambda passed to FB.Init becomes a named method, OnInitComplete. It clears `_initInProgress`, takes and clears the waiting-click flag, calls FB.ActivateApp as before, and then continues the share if a click was waiting and the SDK really is initialized. I clear the waiting flag before ActivateApp on purpose: if anything goes wrong from that point on, the component is not left believing a click is still pending. If init did not succeed, the waiting click is dropped rather than retried in a loop. The next click finds the SDK uninitialized and `_initInProgress` false, so it requests init again, which matches today's behaviour.

Init itself has to stay a public, parameterless method with the same name, because Start reaches it through Invoke by string name. I considered adding an Action continuation parameter to Init. Invoke cannot pass arguments, though, and a parameter would also make the deferred call and the button call behave differently. A remembered flag read by the single completion callback works for both callers. It also covers the case where the early click and Start's deferred call overlap: whichever of them actually issues FB.Init, the one callback sees the flag.

The login-or-share decision that used to sit inside FBShareButtonClick moves into a private ContinueShare. Both the button and OnInitComplete call it, so the two routes make the same choice. FBShareButtonClick becomes simple. It returns at once if `_shareInProgress` is set. If the SDK is not ready, it sets `_shareAfterInit` and calls Init. Otherwise it calls ContinueShare.

Repeated clicks during init do not need the in-progress guard. They only set `_shareAfterInit` to true again and call Init, which sees `_initInProgress` and does nothing. The outcome is still exactly one FB.Init and one continuation. I deliberately do not set `_shareInProgress` during the init stage. FB.Init's callback is the one step I trust least to come back, and if it never did, the button would stay dead for the whole session. The login and share callbacks are tied to dialogs the user closes, so they are the right places to hang the guard on.

Where the flag is set and cleared matters. ContinueShare sets `_shareInProgress` just before LogInWithReadPermissions, in case the SDK calls back synchronously. FBShare sets it just before ShareLink. I put it inside FBShare rather than in its callers because FBShare is public and can be called on its own, and the share sheet it opens needs the same protection whatever the route. HandleResultLogin clears the flag first. If login succeeded, FBShare sets it again straight away, and every failure path (null result, error, cancellation, empty raw result) leaves the button usable. HandleResult clears it at the top, before the null check, so a finished share of any outcome releases the button. Clearing first in both callbacks is simpler than touching each early return and cannot miss a branch.

Two examples with concrete timing. Today, if the scene loads and the user taps share at 0.5 seconds, FBShareButtonClick calls Init and FB.Init is requested. At 1.0 seconds Start's deferred Init finds FB.IsInitialized still false and requests FB.Init a second time. When init finishes nothing else happens, and the user must tap again to reach login. With the new state, the tap at 0.5 seconds sets `_shareAfterInit` and requests FB.Init once. The call at 1.0 seconds sees `_initInProgress` and only logs. When the callback runs it activates the app and goes on to login, or straight to the share if a session already exists.

Second example: an already logged-in user double-taps. Today that produces two FBShare calls and two ShareLink dialogs. Now the first tap sets `_shareInProgress` inside FBShare, the second tap returns immediately, and the button works again once HandleResult runs.

Nothing on the tracking side changes. The static Log methods, SendTrackingData and the event names and values sent to Facebook stay as they are, so the callers that log gold purchases, ads, and start and quit events see no difference. The public surface keeps its shape: Init, FBShareButtonClick and FBShare keep their names and signatures. The only changes a caller would notice are that an early click now finishes the share, that a second FB.Init call is no longer made while one is pending, and that clicks during an open dialog are ignored. The "Init FB" debug line is still written on every Init call, including one that only finds init already pending. I reword its comment and the file header so they describe the flow that now exists, and I replace the share-branch comment that promised a second click would be needed.

A test should pin down a few things. Calling FBShareButtonClick twice before init completes must lead to one FB.Init and, after the callback, one login or share. Start's deferred Init arriving while init is pending must not request init again. A click while a login or share is pending must be ignored. After an error, a cancellation or an empty raw result in HandleResultLogin, or any outcome in HandleResult, the next click must start a new attempt. A failed init must drop the waiting click and let the next click retry init. Probably these need a fake or stubbed SDK facade, since the FB calls are static and cannot easily be replaced in the existing scene-based tests.

@@ -4,7 +4,9 @@
  * play time per mode and view, or bump counters and flags. SendTrackingData sends every positive
  * field as an event, with a parameter naming the variant, then starts a fresh accumulator.
  * LogStartGame must come before LogQuitGame, because the quit handler measures elapsed time from
- * the start timestamp. Start defers SDK init by one second.
+ * the start timestamp. Start defers SDK init by one second. A share click made before the SDK is
+ * ready waits for init to complete and then carries on to login and sharing without a second
+ * click; while a login or share dialog is open, further share clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
 
 public class FacebookController : MonoBehaviour
 {
+    /// <summary>
+    /// True from the moment FB.Init is requested until its callback runs, so that a second request
+    /// while init is pending does not call FB.Init again.
+    /// </summary>
+    private bool _initInProgress;
+
+    /// <summary>
+    /// Set when the share button is clicked before the SDK is ready; the init callback reads it to
+    /// carry on with login and sharing.
+    /// </summary>
+    private bool _shareAfterInit;
+
+    /// <summary>
+    /// True while a login or share dialog started by the share flow is open, so repeated clicks do
+    /// not open further dialogs. Cleared by HandleResultLogin and HandleResult.
+    /// </summary>
+    private bool _shareInProgress;
+
     void Start()
     {
         // Invoke looks the method up by its string name, so renaming Init would stop this call
@@ -28,12 +48,34 @@
         {
             FB.ActivateApp();
         }
-        else
-        {
-            FB.Init(() => { FB.ActivateApp(); });
-        }
-        // This is logged as soon as init is requested, before the callback has run.
+        else if (!_initInProgress)
+        {
+            // Only one FB.Init is requested at a time; a later call while it is still pending,
+            // such as the deferred call from Start after an early share click, relies on the same
+            // callback.
+            _initInProgress = true;
+            FB.Init(OnInitComplete);
+        }
+        // This is logged whenever init is requested or already pending, before the callback has
+        // run.
         Debug.Log("Init FB");
+    }
+
+    /// <summary>
+    /// Completion callback for FB.Init: activates the app, then carries on with a share click that
+    /// arrived while the SDK was not ready.
+    /// </summary>
+    private void OnInitComplete()
+    {
+        _initInProgress = false;
+        // The waiting click is taken before ActivateApp so that it is never left pending.
+        bool shareWaiting = _shareAfterInit;
+        _shareAfterInit = false;
+        FB.ActivateApp();
+        // If init did not succeed, the waiting click is dropped and the next click requests init
+        // again.
+        if (shareWaiting && FB.IsInitialized)
+            ContinueShare();
     }
 
     /// <summary>
@@ -248,13 +290,35 @@
 
     public void FBShareButtonClick()
     {
-        // A click while the SDK is uninitialized only starts init, so the user must click again to
-        // continue.
+        // While a login or share dialog is open, further clicks are ignored so that one click
+        // opens at most one dialog.
+        if (_shareInProgress)
+            return;
+        // A click while the SDK is uninitialized starts init and is remembered; the init callback
+        // then carries on to login and sharing, so the user does not have to click again.
+        // Repeated clicks before init completes still lead to a single share.
         if (!FB.IsInitialized)
+        {
+            _shareAfterInit = true;
             Init();
-        else if (!FB.IsLoggedIn)
+        }
+        else
+        {
+            ContinueShare();
+        }
+    }
+
+    /// <summary>
+    /// Logs in first if needed, then shares. Called from the share button once the SDK is ready,
+    /// or from the init callback for a click that came earlier.
+    /// </summary>
+    private void ContinueShare()
+    {
+        if (!FB.IsLoggedIn)
         {
             Debug.Log("LogInWithReadPermissions");
+            // Marked before the call, in case the SDK answers at once.
+            _shareInProgress = true;
             // After a successful login, HandleResultLogin goes straight on to sharing.
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email" }, HandleResultLogin);
         }
@@ -266,16 +330,20 @@
 
     public void FBShare()
     {
-        // Shares the game's store page; HandleResult is the share callback.
+        // Shares the game's store page; HandleResult is the share callback and clears the
+        // in-progress mark again.
+        _shareInProgress = true;
         FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=" + Application.identifier), callback: HandleResult);
     }
 
     /// <summary>
     /// Shares only when login returned no error, was not cancelled, and gave a non-empty raw
-    /// response.
+    /// response. Any other outcome ends the share attempt, so the button accepts clicks again.
     /// </summary>
     protected void HandleResultLogin(IResult result)
     {
+        // FBShare marks the share as in progress again when login succeeded.
+        _shareInProgress = false;
         if (result == null)
             return;
 
@@ -295,10 +363,12 @@
 
     /// <summary>
     /// Checks the outcome in the same order as HandleResultLogin: error first, then cancellation,
-    /// then the raw response.
+    /// then the raw response. Whatever the outcome, the share is finished and the button accepts
+    /// clicks again.
     /// </summary>
     protected void HandleResult(IResult result)
     {
+        _shareInProgress = false;
         if (result == null)
             return;
 
